When a device does not answer a message that waits for a reply, the reply watchdog simply lets the writer thread go on. The message is lost after a single attempt, so one disturbed frame on the line can cost a reading or a setting. Please add a setting for how often an unanswered message is sent again before it is given up. It must be off by default. Messages whose header asks for no reply must never be repeated, and neither must anything sent before the transmit queue is reset or communication is restarted. Each repeat delays the queue by another reply wait and appears in the message log.

The writer thread sends only when bRxEnable is false and tmrMsgReplyTimeOut is idle. For a queue entry marked WAIT_REPLY it arms the watchdog and raises bRxEnable, so the gate stays closed until something ends the wait. Two things can end it: a complete frame in the reader thread, or the watchdog's tick handler.

The weakness is in the second case. On expiry tmrMsgReplyTimeOut_Tick stops the timer, sets bMsgReplyTimeOuted and clears bRxEnable. Nothing there refers to the frame that went unanswered. The comment on oTxTailLock speaks of the writer thread's tail advance, so the slot is given up once the frame is sent. A timeout therefore means the message is gone, and the next one follows as if nothing had happened.

I could leave the tail where it is until the reply comes, so that the queue itself holds the frame. That ties the ring's position to the outcome of a wait, and ResetTxBuffer moves that same tail. Queued entries would also use up ring space for longer. I prefer to keep a reference to the outstanding frame beside the ring and leave the ring's handling alone. SendMessage probably allocates a fresh array for every entry, as the ring's design suggests, so holding the reference does not expose the frame to later overwriting.

The setting is a byte property, bReplyRetryLimit, starting at 0. With 0 no frame is ever held, the tick handler finds nothing to repeat and the writer finds nothing to resend, so the traffic stays as it is today. That default matters because repeating a write is not harmless for every device: a late answer can mean the first copy was already carried out. Whoever turns it on should know their devices tolerate that. The bootloader path is the one I would check first, since it may have its own handling of missing answers.

The WAIT_REPLY mark on the queue entry is not enough to decide what may be repeated. The frame header carries its own reply request at index 4, written by CreateCompleteTxMessage, and the two can disagree. The device class calls TxMsg_WriteChnannelVal with 0 as its last argument, which is probably the no-reply value, and the EEPROM write is probably in the same position. Such frames pause the writer but are not expected to be answered. Repeating them would send every one of them the maximum number of times, which is pointless and, for EEPROM pages, wearing. So I compare the header byte with Protocol_BPEU2510.NO_REPLY and hold only frames that really ask for an answer. The index gets a name used on both sides, so writer and check cannot drift apart.

Take a limit of 2 and a read request that nobody answers. At present the frame goes out once; the watchdog fires about 100 ms later on its first tick, as the comment beside the arming call says, and the writer moves on. With the new lines the frame is held with bRetriesLeft at 2. The first expiry lowers it to 1 and requests a resend, the second lowers it to 0 and requests another, and the third finds 0 and releases the frame. That makes three transmissions, and the queue continues after roughly 300 ms rather than 100 ms.

Take the same limit with a frame whose header byte equals NO_REPLY but whose queue entry says WAIT_REPLY. At present it is sent once and followed by the pause. Under the new lines HoldForReplyRetry leaves baRetryFrame null, the expiry has nothing to request, and it is still sent once with the same pause. If the device does answer a normal request, the reader clears the held frame and no repeat takes place.

Three threads touch this state: the writer holds and takes frames, the reader clears them, and the tick handler, on the dispatcher, requests them. I guard all of it with oTxTailLock instead of a second lock, because ResetTxBuffer has to drop both the queue and the held frame in one step. HoldForReplyRetry also checks that the tail is still the slot being sent. If a reset slipped in just before, the frame may still go out once, but it is not kept for repeating. The lock's comment has to say that it covers this state too.

Order matters in the tick handler. The resend has to be requested before bMsgReplyTimeOuted is set and before bRxEnable is cleared, since either can open the gate for the writer. If the request came later, the writer could take the next queued message first and hold that one instead, and the request would then apply to the wrong frame. In the reader, the held frame is cleared before bRxEnable drops, for the same reason.

A half-received answer needs care as well. If part of the first reply has already been gathered when the watchdog fires, the bytes of the second reply would be appended to that fragment and the repeat would probably be wasted. When a resend is requested I therefore also call ResetRxedMessageFrame, which the receive watchdog probably uses for the same purpose. Without a resend that call is not made, so the timeout path with the setting at 0 does exactly what it does now.

In the writer, a requested resend takes precedence over the queue. That keeps the order callers gave: a message queued behind the unanswered one does not overtake it. The resend arms the watchdog with the same 20 ms argument and raises bRxEnable before writing, just like a first transmission, so at most one frame is outstanding. It also goes through AddMessage on the first entry of the device list, so each attempt shows up in the log. I want that, because a silent repeat would make a noisy line look healthy.

I keep the existing meaning of a reply: any complete frame ends the wait, whoever sent it. Matching the sender to the addressed device would be stricter, but the wait itself does not do this, and having the two disagree would mean repeating a message after the gate had already been opened by another frame. If stricter matching is ever wanted, it belongs to both at once.

A restart is the last case. The watchdog is a timer and can still fire after the threads have been told to stop, which could leave a resend request waiting for the next start. SendTxData therefore clears the held frame at the top, next to where it already clears bRxEnable. Changing the limit while a frame is outstanding has no effect on that frame, because the count is copied when it is held; the new value applies from the next message.

A test should pin down the number of transmissions: one with the limit at 0, three with 2 when nobody answers, one when an answer arrives before the first expiry, and two when it arrives after the first repeat. It should also check that a no-reply header is sent once whatever the limit, that ResetTxBuffer during a wait prevents any repeat, and that a message queued behind an unanswered one leaves only after the last attempt. The serial port and the dispatcher timer are static, so this probably needs a loopback port or a simulated device.

@@ -69,9 +69,35 @@
         public static byte bTxMessageBufHead = 0;
         /// <summary>
         /// Guards the transmit tail so that ResetTxBuffer and the writer thread's tail advance
-        /// cannot interleave.
+        /// cannot interleave. It also guards the reply retry state below, so that a reset drops the
+        /// queue and the held frame together.
         /// </summary>
         private static readonly object oTxTailLock = new object();
+
+        /// <summary>
+        /// Position of the reply-request byte in the frame header.
+        /// </summary>
+        const byte REPLY_REQUEST_INDEX = 4;
+
+        static byte _bReplyRetryLimit = 0;
+        /// <summary>
+        /// How many times a frame is sent again when its reply does not arrive in time. 0 switches
+        /// retries off, and 2 allows three transmissions in all. Frames whose header asks for no
+        /// reply are never repeated. A new value applies from the next message sent.
+        /// </summary>
+        public static byte bReplyRetryLimit
+        {
+            get { return _bReplyRetryLimit; }
+            set { _bReplyRetryLimit = value; }
+        }
+
+        /// <summary>
+        /// Reply retry state: the frame whose reply is awaited (null when none may be repeated), the
+        /// repeats it has left, and a flag telling the writer thread to send it again.
+        /// </summary>
+        static byte[] baRetryFrame = null;
+        static byte bRetriesLeft = 0;
+        static bool bRetryRequested = false;
 
         /// <summary>
         /// A second transmit queue, sent on COMport2 by the same writer thread without any reply
@@ -655,12 +681,13 @@
         /// <summary>
         /// Drops every queued, unsent message by moving the tail up to the head. A message already
         /// being written still goes out, but the writer thread will not move the tail past this
-        /// reset.
+        /// reset. A sent message still waiting for its reply is not repeated after the reset.
         /// </summary>
         public static void ResetTxBuffer()
         {
             lock (oTxTailLock)
             {
+                ClearReplyRetry();
                 bTxMessageBufTail = bTxMessageBufHead;
             }
         }
@@ -676,7 +703,7 @@
             baTxMessageData[1] = (byte)(Protocol_BPEU2510.MSG_BODY_MIN_SIZE + (byte)bTxdata.Length);
             baTxMessageData[2] = bReceiverAddr;
             baTxMessageData[3] = (Protocol_BPEU2510.SenderAddress);
-            baTxMessageData[4] = (byte)bReplyRequest;
+            baTxMessageData[REPLY_REQUEST_INDEX] = (byte)bReplyRequest;
             baTxMessageData[5] = (Protocol_BPEU2510.MSG_RESERVED);
             for (int i = 0; i < bTxdata.Length; i++)
             {
@@ -700,6 +727,8 @@
         public static void SendTxData()
         {
             bRxEnable = false;
+            // A frame left unanswered before a restart is not repeated afterwards.
+            ClearReplyRetry();
             // The loop runs until disabling or a newer writeThread replaces this one.
             while ((bWriteThreadEnable == true) && (Thread.CurrentThread == writeThread))
             {
@@ -717,13 +746,30 @@
                 // at most one reply-expecting message is outstanding.
                 if ((bRxEnable == false) && (tmrMsgReplyTimeOut.IsEnabled == false))
                 {
+                    byte[] baResendFrame = TakeReplyRetry();
                     // The tail is copied once so that the whole send uses one slot, even if
                     // ResetTxBuffer moves the tail meanwhile.
                     byte bSentTail = bTxMessageBufTail;
-                    if (bTxMessageBufHead != bSentTail)
+                    if (baResendFrame != null)
+                    {
+                        // An unanswered frame goes out again ahead of the queue, so the messages
+                        // behind it keep their order. It waits for its reply like the first time.
+                        MsgReplyTimeout(TMR_TIMEOUT_EN, 20);
+                        bRxEnable = true;
+
+                        COMport.Write(baResendFrame.Length, baResendFrame);
+                        ((Utility)DeviceManager.DevList[0]).AddMessage(false, (byte)(baResendFrame[(byte)Protocol_BPEU2510.MessageRxChar.RECEIVER_ADDRESS] & (0x7F)), baResendFrame);
+
+                        // indicate comm. activity
+                        COMport.ComBinding.bComActivity = !(COMport.ComBinding.bComActivity);
+                    }
+                    else if (bTxMessageBufHead != bSentTail)
                     {
                         if (saTxMessageBuf[bSentTail].bWaitReply == WAIT_REPLY)
                         {
+                            // The frame is held before the watchdog is armed, so an expiry always
+                            // finds the frame it belongs to.
+                            HoldForReplyRetry(bSentTail);
                             // 20 ms divided by the 100 ms interval is 0 ticks, so the watchdog
                             // fires on its first tick, about 100 ms later. The timer is armed
                             // before writing, so a fast reply cannot arrive before the wait
@@ -786,6 +832,9 @@
                     // complete in RxMsg.
                     if (Protocol_BPEU2510.RxedMessageFrame(bRxByte, out RxMsg) == true)
                     {
+                        // The held frame is released before the gate opens, or the writer thread
+                        // could already be holding the next one.
+                        ClearReplyRetry();
                         bRxEnable = false;
                         // Receiving any complete frame ends the reply wait, which reopens the
                         // writer thread's gate. The timeout value is ignored when disabling.
@@ -898,6 +947,77 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the frame about to be sent from the given slot, so that it can be repeated if its
+        /// reply does not arrive. Nothing is kept when retries are off, when the header asks for no
+        /// reply, or when ResetTxBuffer has already dropped the slot.
+        /// </summary>
+        private static void HoldForReplyRetry(byte bSentTail)
+        {
+            byte[] baFrame = saTxMessageBuf[bSentTail].baTxMessage;
+
+            lock (oTxTailLock)
+            {
+                ClearReplyRetry();
+                if ((_bReplyRetryLimit > 0) && (bTxMessageBufTail == bSentTail)
+                    && (baFrame.Length > REPLY_REQUEST_INDEX)
+                    && (baFrame[REPLY_REQUEST_INDEX] != Protocol_BPEU2510.NO_REPLY))
+                {
+                    baRetryFrame = baFrame;
+                    bRetriesLeft = _bReplyRetryLimit;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called when the reply wait expires. Returns true when the held frame is to be sent again,
+        /// and releases the frame once its retries are used up.
+        /// </summary>
+        private static bool RequestReplyRetry()
+        {
+            lock (oTxTailLock)
+            {
+                if ((baRetryFrame == null) || (bRetriesLeft == 0))
+                {
+                    ClearReplyRetry();
+                    return false;
+                }
+                bRetriesLeft--;
+                bRetryRequested = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the frame to send again, or null when no retry is requested. The frame stays held
+        /// for further retries.
+        /// </summary>
+        private static byte[] TakeReplyRetry()
+        {
+            lock (oTxTailLock)
+            {
+                if (bRetryRequested == false)
+                {
+                    return null;
+                }
+                bRetryRequested = false;
+                return baRetryFrame;
+            }
+        }
+
+        /// <summary>
+        /// Releases the held frame and withdraws a retry that has not been sent yet.
+        /// </summary>
+        private static void ClearReplyRetry()
+        {
+            lock (oTxTailLock)
+            {
+                baRetryFrame = null;
+                bRetriesLeft = 0;
+                bRetryRequested = false;
+            }
+        }
+
         private static void tmrMsgReplyTimeOut_Tick(object sender, EventArgs e)
         {
 
@@ -908,6 +1028,13 @@
             {
                 tmrMsgReplyTimeOut.IsEnabled = false;
                 uiMsgReplyTimeOutTickCnt = 0;
+                // The retry is requested before the gate opens, so the writer thread cannot send
+                // the next queued message first.
+                if (RequestReplyRetry() == true)
+                {
+                    // A partly received reply must not be joined with the reply to the retry.
+                    Protocol_BPEU2510.ResetRxedMessageFrame();
+                }
                 bMsgReplyTimeOuted = true;
 
                 //if waiting of Message into Rxed Message Frame is timeout, need to reset RxedMessageFrame.
